Running a script and asking for its result as an enumeration type works only when the script returns a boxed value of exactly the enum's underlying type. A script that returns a number such as 5.0, or a name such as "friday", fails with a cast error. Scripts should be able to return enum results either way.

At the end of RunAsync<TResult> the result is converted in four steps. A null result becomes default. A result that already is TResult is returned as is. When IsScriptNumberType(typeof(TResult)) holds, ConvertToScriptNumbers does the work. Anything else falls through to the plain (TResult)result cast. IsScriptNumberType rejects enums on purpose (!type.IsEnum), so enum targets always reach that cast. The runtime lets a boxed int be unboxed to an int-based enum, but nothing else. Script engines usually hand back numbers as double, and names as strings, so both cases throw InvalidCastException. Take RunAsync<DayOfWeek> as an example. A result of 5.0 fails today, and so does "friday".

I want a dedicated enum step after the number step, backed by a small helper placed next to ConvertToScriptNumbers. Widening IsScriptNumberType to accept enums would be wrong: ConvertToScriptNumbers compares against concrete types, so it would throw for every enum. Its callers also expect a number type, not an enum. The helper instead reuses ConvertToScriptNumbers with Enum.GetUnderlyingType, which makes numeric input behave exactly like a number-typed result would. Enum.ToObject then wraps the number. String input goes to Enum.Parse with ignoreCase set to true, so "friday" and "Friday" both map to DayOfWeek.Friday. Enum.Parse also accepts numeric text such as "5".

On edge cases: Enum.ToObject does not check whether a value is defined, so 42.0 gives (DayOfWeek)42, just as a C# cast would. A double such as 1.6 goes through ToInt32, which rounds it to 2. An unknown name makes Enum.Parse throw ArgumentException rather than InvalidCastException. That conversion happens after the run has finished, the same way number conversion does today. A nullable enum target is not IsEnum, so it keeps today's cast. Results that already are the enum type still return through the typed check before any of this. The doc comment on the generic RunAsync mentions only number conversion, so it needs updating too.

Tests should cover these cases. With RunAsync<DayOfWeek>, 5.0, "friday" and "5" each give Friday. An unknown name throws ArgumentException. A result that is already DayOfWeek.Monday passes through unchanged.

@@ -317,6 +317,19 @@
 		}
 
 
+		// Convert object to enumeration type.
+		static object ConvertToScriptEnum(object o, Type enumType)
+		{
+			// Names are matched ignoring case. Enum.Parse also accepts numeric text. Unknown names
+			// throw ArgumentException.
+			if (o is string s)
+				return Enum.Parse(enumType, s, true);
+			// Other input goes through the number conversion of the underlying type. Values not
+			// defined in the enumeration are kept, as with a cast.
+			return Enum.ToObject(enumType, ConvertToScriptNumbers(o, Enum.GetUnderlyingType(enumType))!);
+		}
+
+
 		/// <inheritdoc/>
 		protected override void Dispose(bool disposing)
 		{ }
@@ -458,7 +471,7 @@
 		/// </summary>
 		/// <param name="context">Context of running.</param>
 		/// <param name="cancellationToken"><see cref="CancellationToken"/>.</param>
-		/// <returns>Result of script, converted when a number type is asked.</returns>
+		/// <returns>Result of script, converted when a number or enumeration type is asked.</returns>
 		public async Task<TResult?> RunAsync<TResult>(IContext context, CancellationToken cancellationToken)
 		{
 			// compile
@@ -495,6 +508,8 @@
 				return typedResult;
 			if (IsScriptNumberType(typeof(TResult)))
 				return (TResult?)ConvertToScriptNumbers(result, typeof(TResult));
+			if (typeof(TResult).IsEnum)
+				return (TResult)ConvertToScriptEnum(result, typeof(TResult));
 			return (TResult)result;
 		}
 
